A main error can hold only one placeholder for sub errors that have no entry of their own, and it answers for every remaining value. Where one main error numbers different kinds of parts in separate blocks of sub error values, all of them get the same text and priority, and values with no meaning are resolved too. It should be possible to give a main error different placeholders for different inclusive value ranges. The existing single placeholder stays as the fallback outside them, explicit sub errors still come first, and where ranges overlap the one added last applies. A reversed range or a missing placeholder is refused.

TryGetSubError falls back to the Placeholder property when the table has no entry. That fallback asks only whether Placeholder is non-null. It never looks at the value, so a single text and a single priority stand for every byte that lacks an entry of its own. The cause is the shape of the data: one settable property, with no notion of which values it is meant for.

That is too coarse as soon as a main error divides its sub error values into blocks. Say values 1 to 16 number zones and 17 to 32 number pumps. One property can describe the zones or the pumps, not both, and whichever is chosen also claims 33 and above. The only way round it today is to add an explicit SubError for each value in the second block, and that repetition is exactly what a placeholder exists to avoid.

I want ranges to sit beside the existing property, not replace it. I know that the provider which reads the error definitions constructs a MainError from a number, a text and its subs, and then assigns mainError.Placeholder. That has to keep compiling and keep its meaning, so the property stays settable and becomes the general fallback for values that no range covers. With no ranges added, the lookup ends at the property just as it does now, and the constructor signature does not move.

The other route would be to put the bounds on the Placeholder type itself. I decide against it, because that type carries the text and priority, and the property on MainError would still hold only one of them. Expanding a range into table entries at the moment it is added is also tempting, but those entries would become ordinary sub errors. An explicit one with the same value could then be overwritten through the indexer in AddSubError, depending on call order. Keeping ranges in a list of their own means the table comes first whatever order things are added in.

So I add an AddPlaceholder method taking a first value, a last value and a placeholder, and a small private class that holds the three and answers whether a value is inside. Overlaps need a rule. AddSubError already lets the last entry with a given value win, so I follow the same idea and search the list from the end with FindLast. A broad range can then be added first and a narrower exception after it, with no separate notion of specificity to explain.

Take a main error whose placeholder text is "Zone " followed by the marker that PlaceholderInText names. The name is built by replacing that marker with the value in "D2" format. Under the present lines value 7 gives "Zone 07", value 20 gives "Zone 20" although it is a pump, and value 40 gives "Zone 40" although it means nothing. With the zone text added for 1 to 16, a similar "Pump " text for 17 to 32 and the general property left null, 7 still gives "Zone 07", 20 gives "Pump 20", and 40 makes TryGetSubError return false with subError null. If the general property is set as well, 40 takes its text and priority.

The bounds deserve care. Both ends are included, because error numbers are naturally written as "from 17 to 32", and because an exclusive upper end held in a byte could never reach 255. A range whose first and last are equal is legitimate and covers one value. A range with last below first would silently match nothing, so I refuse it with an ArgumentOutOfRangeException. A null placeholder is refused with an ArgumentNullException, since a range with nothing in it would otherwise hide the general fallback for its values. Both exceptions need the System namespace imported.

Two comments go stale and have to follow. The summary at the top speaks of one Placeholder being set, and the one on TryGetSubError gives the exact condition for returning false, which now also requires that no range covers the value. Its other promise still holds: whatever is built from a placeholder is not stored, so each call creates a new instance. The step that builds the SubError needs no change, because it already receives the placeholder as an argument.

Tests should pin both edges of a range and the values just outside them, for example 16 and 17 at the border between the two blocks, and 255 as a last value. They should also check that an explicit sub error inside a range wins even when the range is added after it, that the later of two overlapping ranges applies, and that the priority comes from the chosen placeholder along with the text. One case with only the general property set guards the present behaviour, and one each should cover the reversed range and the null placeholder.

@@ -1,10 +1,12 @@
 /*
  * Holds one main error code with its text and a table of sub errors keyed by their byte value, and
- * resolves a sub error code to a SubError. Lookup tries the table first. When no entry matches and
- * a Placeholder is set, it builds a SubError on the spot from the placeholder text and priority.
+ * resolves a sub error code to a SubError. Lookup tries the table first. When no entry matches, it
+ * builds a SubError on the spot from the text and priority of the placeholder whose value range
+ * covers the code, or else of the general Placeholder if one is set.
  */
 using Torvitec.Core;
 using Torvitec.Core.Linq;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,8 @@
         /// error's Value does not move its entry.
         /// </summary>
         private readonly Dictionary<byte, SubError> _subErrors = new Dictionary<byte, SubError>();
+        // Searched from the end, so the range added last wins where two overlap.
+        private readonly List<PlaceholderRange> _placeholderRanges = new List<PlaceholderRange>();
 
         public MainError(byte value, string text, IEnumerable<SubError>? subErrors = null)
         {
@@ -49,12 +53,29 @@
             _subErrors[subError.Value] = subError;
         }
 
+        /// <summary>
+        /// General fallback for the values that no range given to AddPlaceholder covers.
+        /// </summary>
         public Placeholder? Placeholder { get; set; }
 
         /// <summary>
-        /// Returns false, with subError left null, only when the table has no entry and Placeholder
-        /// is null. Sub errors built from the placeholder are not stored, so each call creates a
-        /// new instance.
+        /// Sets a placeholder for the sub error values from first to last, both included. Table
+        /// entries still come before it.
+        /// </summary>
+        public void AddPlaceholder(byte first, byte last, Placeholder placeholder)
+        {
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), last, "The last value must not be less than the first.");
+            }
+
+            _placeholderRanges.Add(new PlaceholderRange(first, last, placeholder));
+        }
+
+        /// <summary>
+        /// Returns false, with subError left null, only when the table has no entry, no range
+        /// covers the value and Placeholder is null. Sub errors built from a placeholder are not
+        /// stored, so each call creates a new instance.
         /// </summary>
         public bool TryGetSubError(byte value, out SubError subError)
         {
@@ -63,9 +84,10 @@
                 return true;
             }
 
-            if (Placeholder != null)
+            var placeholder = FindPlaceholder(value);
+            if (placeholder != null)
             {
-                subError = SubErrorFromPlaceholder(value, Placeholder);
+                subError = SubErrorFromPlaceholder(value, placeholder);
                 return true;
             }
 
@@ -83,5 +105,28 @@
 
             return new SubError(value, name, string.Empty, placeholder.Priority);
         }
+
+        private Placeholder? FindPlaceholder(byte value)
+        {
+            var range = _placeholderRanges.FindLast(r => r.Contains(value));
+            return range != null ? range.Placeholder : Placeholder;
+        }
+
+        private sealed class PlaceholderRange
+        {
+            private readonly byte _first;
+            private readonly byte _last;
+
+            public PlaceholderRange(byte first, byte last, Placeholder placeholder)
+            {
+                _first = first;
+                _last = last;
+                Placeholder = placeholder ?? throw new ArgumentNullException(nameof(placeholder));
+            }
+
+            public Placeholder Placeholder { get; }
+
+            public bool Contains(byte value) => value >= _first && value <= _last;
+        }
     }
 }
